The window that switches an employee's social contracts on and off offers no way back from a wrong click. When the selection mixes active and already deactivated contracts, only some of them change, and afterwards nothing shows which ones, so repairing the mistake means guessing. Users should be able to take back the latest activation or deactivation, then earlier ones in turn, after confirming a list of the contracts concerned. Only contracts that the action really changed may be restored. The grid should make them recognisable, and choosing another employee must end the possibility of going back.

The window has two actions, one that activates the selected contracts and one that deactivates them. Each walks the selected rows, skips those whose snapshot already has the wanted flag, loads the entity by its Id, sets Desactive, commits, and reloads the list if a local boolean says that something was touched. That boolean is all that survives the loop. Which contracts were concerned is known for a moment, then lost.

This matters because the selection and the set of changed contracts are often different. Suppose A and C are active, B is already deactivated, and the user selects all three and deactivates. Today B is skipped, A and C are set to true, and the reload shows three struck-out rows that look the same. If the click was a mistake, selecting all three and activating them also switches B on, which is wrong, and nothing on screen warns about it.

So the missing piece is a memory of what each run really did. I want every successful run of Activer or Désactiver to leave a record holding the flag it wrote and the contracts whose flag moved. For the example, the record holds true with A and C. Taking it back writes false to A and C, and B stays deactivated as it was before the click.

I could get a cheaper version by remembering the selected rows, but that reproduces the very confusion I want to remove. Re-running the opposite action on the current selection has the same flaw. Another idea is to copy the whole list of flags before each action and restore it wholesale, but that would also overwrite changes made elsewhere in the meantime to contracts the action never touched. Recording only the real changes is both smaller and safer.

I keep the records on a stack that lives as long as the window, not in a single slot. If the user deactivates A and then activates B, going back once deactivates B, and going back again reactivates A. Reversing in that order also handles a contract touched twice: deactivated by the first run and reactivated by the second, it goes back through deactivated to active. Nothing is saved, so closing the window ends the history, which seems right for repairing a recent mistake.

The two handlers are near copies that differ in the flag, the skip test and the error title. Going back needs the same transaction a third time, so I move the transaction into one method that takes the target flag and a list of snapshots. Activer and Désactiver become thin callers that pass their own flag and their existing title, so the error page keeps its wording. The selection is collected before the scope opens, while the commit still runs even when there is nothing to change, as it does now.

There is one subtlety in the reload rule. The present handlers reload as soon as an entity is found, even if its real flag already equals the wanted value because something else moved it after the snapshot was taken. If I tied the reload to real changes alone, such a stale row would stay stale. I therefore keep two facts apart: whether any entity was found, which decides the reload, and which contracts moved, which decides what is remembered. A run that finds entities but moves none reloads the grid and adds nothing to the history.

The same test on the entity's real flag protects the way back. If A has been reactivated elsewhere since it was deactivated here, it already has the value I would write, so it is left alone. If the entity can no longer be found by its Id, it is skipped, as the handlers do today. Once that pass ends without errors the record is dropped even if some contracts needed nothing, since there is nothing left in it to restore.

Errors need care in both directions. When the error page shows something after an ordinary action, the handlers skip the reload today, and I keep that; I also do not record the run, because I cannot claim that its changes were saved. When the error page shows something while going back, the record stays on top so the user can try again. It still has to be checked whether that page also returns true for mere warnings, because a run that succeeds with a warning would then not be offered for reversal.

Since the third action does not depend on the selection, the user must see what it is about to do. I ask for confirmation and list each contract by organism type, organism code and, when there is one, its reference in brackets. The question says whether the contracts will be reactivated or deactivated again. With an empty history a short message says that there is nothing to take back, which is clearer than a button that silently does nothing. Activer and Désactiver themselves get no new prompt.

The grid also marks the contracts concerned. Each reload builds fresh snapshots, so I let a snapshot say whether the latest record covers it, and the row formatting puts it in bold. Strikeout and bold have to combine, because a contract that has just been deactivated is both. In the example, A and C become bold and struck out while B is only struck out; after going back, A and C are plain again. An untouched active row keeps a null style. Notifications can reload the list before the record is pushed, but the explicit reload after the push draws the final marks.

Changing the employee is the dangerous case. One way of opening the window passes an employee, the other passes null and leaves the choice to the combo. Contracts are loaded by Id alone, so a record kept from the previous employee could still be replayed and would modify somebody who is no longer on screen. The combo's change handler already empties the grid, and it is the natural place to empty the history too. Reselecting the same employee probably raises the same event or none, and either result is acceptable.

Several comments speak of two actions, or say that every action works on the rows picked in the selector column. They become false with a third action that ignores the selection, so they have to follow. The third entry uses the same constructor shape and width as its neighbours. It still has to be checked that the grid lets a custom action run when no row is selected; probably it does, since the handlers read the selection themselves. The public constructor and AfficheModale keep their signatures, so opening the window works as before.

A test should pin the mixed selection first: A and C active, B deactivated, all selected, deactivate, go back, and expect A and C active with B still deactivated. It should then check two successive actions reversed in order, a refused confirmation that changes nothing, and a contract reactivated elsewhere before going back. With the combo, a change of employee must leave nothing to take back. Finally, a run where every selected row already has the wanted flag must not add a record, otherwise the next request to go back would ask about an empty list.

@@ -3,8 +3,11 @@
  * deactivated flag on or off. When the constructor gets an employee, the selection panel is hidden
  * and the grid is filled at once. Otherwise the user picks an employee in the combo and clicks the
  * button, and _remplitListe falls back to the combo's selection because Salarie is null. The
- * grid's two custom actions change the Desactive flag of the selected rows' entities inside one
- * transaction scope, then reload the list. Factory-modified notifications reload the list through
+ * grid's Activer and Désactiver actions change the Desactive flag of the selected rows' entities
+ * inside one transaction scope, then reload the list. The contracts that each run really changed
+ * are kept in _historique, so that the Annuler action can put back the latest change, then the one
+ * before it. Choosing another employee in the combo empties that history.
+ * Factory-modified notifications reload the list through
  * _refreshListe on the UI thread, unless _canRefreshListe is false.
  */
 namespace AlteTra.Desktop.Forms.Commun.Tools
@@ -42,6 +45,13 @@
         /// </summary>
         private bool _canRefreshListe = true;
 
+        /// <summary>
+        /// Runs of Activer and Désactiver that can still be undone, the latest on top. Only runs
+        /// that changed at least one contract and ended without errors are kept. It is never saved:
+        /// it ends with the window, or when another employee is chosen.
+        /// </summary>
+        private readonly Stack<_operation> _historique = new Stack<_operation>();
+
         #endregion
 
         #region Constructeurs
@@ -143,28 +153,104 @@
         protected ISalarie Salarie { get; }
 
         /// <summary>
-        /// Sets Desactive on the entity of each selected row that is still active. Rows already
-        /// deactivated, or whose entity is no longer found by its Id, are skipped. For example,
-        /// with three selected rows, one already deactivated and one with no entity, only one
-        /// entity changes and bModifFaite becomes true.
+        /// Deactivates the contract of each selected row that is shown as active. Rows already
+        /// deactivated are skipped.
         /// </summary>
         private void _desactiverContrats(object sender, EventArgs e)
         {
-            var bModifFaite = false;
+            _modifieSelection(true, "Désactivation des contrats sociaux");
+        }
+
+        /// <summary>
+        /// Mirror of _desactiverContrats: only selected rows that are shown as deactivated are
+        /// reactivated.
+        /// </summary>
+        private void _activerContrats(object sender, EventArgs e)
+        {
+            _modifieSelection(false, "Activation des contrats sociaux");
+        }
+
+        /// <summary>
+        /// Gives the wanted flag to the selected contracts and remembers those that really changed.
+        /// For example, with three selected rows to deactivate, one already deactivated and one
+        /// with no entity, only one contract changes and only that one can be undone.
+        /// </summary>
+        private void _modifieSelection(bool desactive, string titre)
+        {
+            var contrats = new List<_contratAffiche>();
+            foreach (GridEXRow row in _grilleContrats.GetLignesSelectionnees())
+            {
+                // The cast works because _remplitListe binds a list of _contratAffiche.
+                var contrat = row.DataRow as _contratAffiche;
+                if (contrat.Desactive != desactive) contrats.Add(contrat);
+            }
+
+            var operation = new _operation(desactive);
+            if (!_executeOperation(operation, contrats, titre)) return;
+
+            // Pushed before the reload, which marks the contracts of the latest operation.
+            if (operation.Contrats.Count > 0) _historique.Push(operation);
+
+            // The grid rows are snapshots taken at load time, so they must be rebuilt to show the
+            // new flags. An entity that already had the wanted flag also means a stale row.
+            if (operation.EntiteTrouvee) _remplitListe(Salarie);
+        }
+
+        /// <summary>
+        /// Undoes the latest operation of the history, after confirmation. It does not depend on
+        /// the selected rows. The operation stays in the history if the user refuses or if errors
+        /// are shown, so that it can be tried again.
+        /// </summary>
+        private void _annulerDerniereOperation(object sender, EventArgs e)
+        {
+            const string titre = "Annulation de la dernière modification";
+            if (_historique.Count == 0)
+            {
+                MessageBox.Show(this, "Aucune activation ou désactivation à annuler.", titre,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            var derniere = _historique.Peek();
+            var question = derniere.Desactive
+                ? "Réactiver les contrats suivants ?"
+                : "Désactiver à nouveau les contrats suivants ?";
+            var liste = string.Join("\n", derniere.Contrats.ConvertAll(contrat => contrat.Libelle));
+            var reponse = MessageBox.Show(this, $"{question}\n\n{liste}", titre,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (reponse != DialogResult.Yes) return;
+
+            var retour = new _operation(!derniere.Desactive);
+            if (!_executeOperation(retour, derniere.Contrats, titre)) return;
+
+            // The reload is unconditional: the marks must move to the previous operation.
+            _historique.Pop();
+            _remplitListe(Salarie);
+        }
+
+        /// <summary>
+        /// Gives the operation's flag to the entities of the given contracts, in one transaction
+        /// scope, and notes in the operation those that really changed. Contracts whose entity is
+        /// no longer found by its Id, or already has the flag, are left alone.
+        /// </summary>
+        /// <returns>False when errors were shown to the user.</returns>
+        private bool _executeOperation(_operation operation, List<_contratAffiche> contrats, string titre)
+        {
             UbiErrorContainer uec = new UbiErrorContainer();
             using (var scope = new UbiTransactionScope(CurrentPaieMainManager))
             {
-                foreach (GridEXRow row in _grilleContrats.GetLignesSelectionnees())
+                foreach (var contrat in contrats)
                 {
-                    // The cast works because _remplitListe binds a list of _contratAffiche.
-                    var contrat = row.DataRow as _contratAffiche;
-                    if (contrat.Desactive) continue;
-
                     var contratEntity = CurrentPaieMainManager.LienPaieExterneManager.GetSalarieContratExterneByPK(contrat.IdContrat);
                     if (contratEntity == null) continue;
 
-                    bModifFaite = true;
-                    contratEntity.Desactive = true;
+                    operation.EntiteTrouvee = true;
+
+                    // The snapshot may be older than the entity, so the entity itself decides.
+                    if (contratEntity.Desactive == operation.Desactive) continue;
+
+                    contratEntity.Desactive = operation.Desactive;
+                    operation.Contrats.Add(contrat);
                 }
 
                 // Commit runs even when no entity changed. Errors go into uec, which ShowErrors
@@ -173,51 +259,7 @@
             }
 
             //On ne renvoie aucun message d'erreur pour l'instant s'il n'y en pas :
-            if (PaieErreursPage.ShowErrors("Désactivation des contrats sociaux", uec, this))
-            {
-            }
-            else
-            {
-                // The grid rows are snapshots taken at load time, so they must be rebuilt to show
-                // the new flags. This happens only when no error was shown and something changed.
-                if (bModifFaite) _remplitListe(Salarie);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of _desactiverContrats: only selected rows that are currently deactivated are
-        /// reactivated, and the same skip, commit and reload rules apply.
-        /// </summary>
-        private void _activerContrats(object sender, EventArgs e)
-        {
-            var bModifFaite = false;
-            UbiErrorContainer uec = new UbiErrorContainer();
-            using (UbiTransactionScope scope = new UbiTransactionScope(CurrentPaieMainManager))
-            {
-                foreach (GridEXRow row in _grilleContrats.GetLignesSelectionnees())
-                {
-                    var contrat = row.DataRow as _contratAffiche;
-                    if (!contrat.Desactive) continue;
-
-                    var contratEntity = CurrentPaieMainManager.LienPaieExterneManager.GetSalarieContratExterneByPK(contrat.IdContrat);
-                    if (contratEntity == null) continue;
-
-                    bModifFaite = true;
-                    contratEntity.Desactive = false;
-                }
-
-                scope.Commit(uec, true);
-            }
-
-            //On ne renvoie aucun message d'erreur pour l'instant s'il n'y en pas :
-            if (PaieErreursPage.ShowErrors("Activation des contrats sociaux", uec, this))
-            {
-            }
-            else
-            {
-                if (bModifFaite) _remplitListe(Salarie);
-            }
-
+            return !PaieErreursPage.ShowErrors(titre, uec, this);
         }
 
         private static void _contratFormattingRow(object sender, RowLoadEventArgs e)
@@ -227,22 +269,25 @@
             if (e.Row.RowType != RowType.Record) return;
 
             var contrat = e.Row.DataRow as _contratAffiche;
-            if (contrat.Desactive)
-            {
-                //Désactivé ==> visuellement le contrat devient "barré"
-                e.Row.RowStyle = new GridEXFormatStyle();
-                e.Row.RowStyle.FontStrikeout = TriState.True;
-            }
-            else
-            {
-                //Actif ==> Pas de style particulier
+            if (!contrat.Desactive && !contrat.Annulable)
+            {
+                //Actif et non concerné par une annulation ==> Pas de style particulier
                 e.Row.RowStyle = null;
-            }
-        }
-
-        /// <summary>
-        /// Supplies the grid's custom action list. Each action runs its handler on the rows picked
-        /// in the selector column.
+                return;
+            }
+
+            e.Row.RowStyle = new GridEXFormatStyle();
+
+            //Désactivé ==> visuellement le contrat devient "barré"
+            if (contrat.Desactive) e.Row.RowStyle.FontStrikeout = TriState.True;
+
+            //Modifié par la dernière action ==> en gras, c'est ce que "Annuler" remettrait en état
+            if (contrat.Annulable) e.Row.RowStyle.FontBold = TriState.True;
+        }
+
+        /// <summary>
+        /// Supplies the grid's custom action list. Activer and Désactiver work on the rows picked
+        /// in the selector column; Annuler ignores them and works on the history.
         /// </summary>
         private List<PaieGrille.Action> _ajouteActionsContrat()
         {
@@ -250,12 +295,13 @@
             {
                 new PaieGrille.Action("Activer", null, "Activer le ou les contrats sélectionnés", _activerContrats, 70),
                 new PaieGrille.Action("Désactiver", null, "Désactiver le ou les contrats sélectionnés", _desactiverContrats, 70),
+                new PaieGrille.Action("Annuler", null, "Annuler la dernière activation ou désactivation", _annulerDerniereOperation, 70),
             };
         }
 
         private void _initialiseGrille()
         {
-            // Read-only grid: changes happen only through the two actions.
+            // Read-only grid: changes happen only through the custom actions.
             _grilleContrats.AllowEdit = InheritableBoolean.False;
 
             _grilleContrats.Actions = PaieGrille.PaieAction.Custom;
@@ -285,6 +331,9 @@
         /// </summary>
         private void _cbSalarie_ValueChanged(object sender, EventArgs e)
         {
+            // The history belongs to the previous employee: undoing it from here would change
+            // contracts that the grid no longer shows.
+            _historique.Clear();
             _grilleContrats.DataSource = null;
             _cbSalarie.MajTextBoxAssociees();
         }
@@ -306,9 +355,12 @@
                 // Builds a new list of snapshots on each call, so later changes to the entities
                 // show only after another reload.
                 List<_contratAffiche> contrats = new List<_contratAffiche>();
+                // Only the latest operation is marked, since it is the one Annuler would undo.
+                var derniere = _historique.Count > 0 ? _historique.Peek() : null;
                 foreach (var contrat in sal.SalarieContratExternes)
                 {
-                    contrats.Add(new _contratAffiche(contrat));
+                    var annulable = derniere != null && derniere.Concerne(contrat.InstanceId);
+                    contrats.Add(new _contratAffiche(contrat, annulable));
                 }
                 _grilleContrats.DataSource = contrats;
             }
@@ -327,7 +379,8 @@
 
         /// <summary>
         /// Read-only row snapshot whose property names match the keys passed to ColumnAdd.
-        /// Desactive drives the strikeout style and decides which rows each action changes.
+        /// Desactive drives the strikeout style and decides which selected rows Activer and
+        /// Désactiver try to change. Annulable drives the bold style.
         /// </summary>
         private class _contratAffiche
         {
@@ -357,6 +410,19 @@
             public bool Desactive { get; }
 
             /// <summary>
+            /// Indique si le contrat a été modifié par la dernière action, donc si "Annuler" le
+            /// remettrait en état.
+            /// </summary>
+            public bool Annulable { get; }
+
+            /// <summary>
+            /// Libellé du contrat dans la demande de confirmation.
+            /// </summary>
+            public string Libelle => string.IsNullOrEmpty(Reference)
+                ? $"{TypeOrganisme} {CodeOrganisme}"
+                : $"{TypeOrganisme} {CodeOrganisme} ({Reference})";
+
+            /// <summary>
             /// Date de début de validité du contrat.
             /// </summary>
             public UbiDate DateDebutValidite { get; }
@@ -366,9 +432,10 @@
             /// </summary>
             public UbiDate DateFinValidite { get; }
 
-            public _contratAffiche(ISalarieContratExterne contrat)
+            public _contratAffiche(ISalarieContratExterne contrat, bool annulable)
             {
                 IdContrat = contrat.InstanceId;
+                Annulable = annulable;
                 Desactive = contrat.Desactive;
                 DateDebutValidite = contrat.DateDebutValidite;
                 DateFinValidite = contrat.DateFinValidite;
@@ -392,6 +459,41 @@
             }
         }
 
+        /// <summary>
+        /// One run of an action: the flag it gives and the contracts it really changed. It keeps
+        /// row snapshots, not entities, so the entities are looked up again when it is undone.
+        /// </summary>
+        private class _operation
+        {
+            /// <summary>
+            /// Valeur donnée à l'indicateur de désactivation des contrats.
+            /// </summary>
+            public bool Desactive { get; }
+
+            /// <summary>
+            /// Indique si au moins un contrat a été retrouvé, même s'il n'a pas changé.
+            /// </summary>
+            public bool EntiteTrouvee { get; set; }
+
+            /// <summary>
+            /// Contrats réellement modifiés.
+            /// </summary>
+            public List<_contratAffiche> Contrats { get; } = new List<_contratAffiche>();
+
+            public _operation(bool desactive)
+            {
+                Desactive = desactive;
+            }
+
+            /// <summary>
+            /// Indique si le contrat a été modifié par cette opération.
+            /// </summary>
+            public bool Concerne(Guid idContrat)
+            {
+                return Contrats.Exists(contrat => contrat.IdContrat == idContrat);
+            }
+        }
+
         #endregion
 
         /// <summary>
